Drag scrolling of the camera stops the view dead the instant the pointer is released. On touch devices this feels abrupt: a quick flick moves the view only as far as the finger travelled, so long backgrounds take many short drags to cross. Add an optional glide after a drag is released. The view should keep moving at the speed of the drag, slow down steadily until it stops, and stop at once if it reaches the limit of the scroll box. It must be off by default so existing scenes behave exactly as they do now.

Today the scroll handling in Update has three states driven by ButtonUtil. A press on the ScrollBackgroundObject sets isScrolling and samples the pointer's world y. A release or an abort clears isScrolling. While isScrolling is set, each frame turns the change in pointer y into an opposite camera move, clamps the camera inside the box's vertical extent, and samples the pointer again. Once isScrolling is false nothing moves the camera, so any speed the drag had is lost on the release frame.

The missing piece is a notion of velocity. The drag code only ever deals in per-frame deltas and keeps no memory of how fast the camera was going, so there is nothing to continue after release. I need to record the camera's vertical speed while dragging and spend it down over the frames after release.

The velocity should come from how far the camera actually moved, not from the raw pointer delta. The clamp can cancel part or all of a move when the view is pinned against the top or bottom limit, and a velocity taken from the pointer would then make the view glide into a wall it is already touching. So I keep the camera's y from before the move, apply the move and the clamp, and divide the real displacement by Time.deltaTime. I guard against a zero deltaTime so a paused or stalled frame cannot divide by zero. The value is overwritten every dragged frame, so it always reflects the last frame before release. If the finger rests still for a frame before lifting, the velocity is zero and nothing glides. That is the behaviour I want, since a deliberate stop should not fling the view.

I considered smoothing the velocity over several frames. That would be steadier on noisy touch input, but it adds state and a tuning knob, and it makes a resting finger still produce a glide. Taking the last frame is predictable and easy to reason about, so I stay with it.

The clamping logic now has to run in two places, the drag and the glide, and the glide also needs to know whether the clamp fired. I move the existing top and bottom checks into a private ClampToScrollBounds method that returns whether it pulled the camera back. The arithmetic stays the same: the limits are the box's transform y plus center.y, plus or minus half of size.y. The top clamp still runs before the bottom one, so when the box is shorter than the view the bottom limit still wins. The comment saying so moves with the code so it stays true.

Release and abort currently share one branch. I split them. On release, isScrolling is cleared and the velocity is kept only when the new ScrollInertia option is on. Otherwise it is zeroed, which gives exactly the old stop-on-release behaviour. Abort always zeroes the velocity, because an aborted press is not a deliberate flick and should not send the view drifting. A new press also zeroes the velocity, so touching the screen catches a gliding view.

The glide itself is a final branch after the isScrolling one. It only runs when not dragging and the velocity is non-zero. It moves the camera by velocity times deltaTime and clamps. If the clamp fired, the glide ends immediately rather than pressing against the limit every frame. Otherwise the speed drops by ScrollInertiaDeceleration times deltaTime, and it snaps to zero when that step would overshoot, so the sign never flips and the view never creeps backwards. I use a constant deceleration in world units per second squared instead of a multiplicative per-frame factor. A per-frame factor would make the glide distance depend on frame rate, and in world units the stopping distance is simply v² / 2a.

Everything stays inside the existing ScrollBackgroundObject null check. With no box there is no drag and therefore no glide, and the velocity can never become non-zero. Both new public fields default to values that change nothing: ScrollInertia is false and the deceleration is only read when a glide is running. Callers reading GetVertChange and GetVertReposition are unaffected because UpdateOrthoSize is not touched. A device test that flips TrimFromTopOffScreenOnly and checks 1.25 and 0 still gets those values.

Here is a worked example. Say the orthographic size is 10, and the box is at y 0 with center 0 and size.y 40. The limits are then 20 and -20, and the camera may sit between -10 and 10. On the last drag frame the camera moves from 0 to 0.5 with deltaTime 0.02, so the velocity becomes 25. With the current lines the camera stays at 0.5 after release. With the new lines, ScrollInertia on and the default deceleration of 20, the next frame moves it to 1.0 and the velocity drops to 24.6. Left alone, it would cover 625 / 40, about 15.6 units, but it reaches the top limit first. There the clamp sets y to 20 − 10 = 10 and the glide ends. With ScrollInertia off, the same release zeroes the velocity and the camera stays at 0.5, as it does now.

A second case is a drag made while already pinned at the top. The finger pulls downward, the camera tries to move from 10 to 10.3, and the clamp puts it back at 10. The recorded velocity is (10 − 10) / dt = 0, so releasing produces no glide. A velocity taken from the pointer would have produced a glide into the limit.

One interaction I am not changing: when Dynamic is set, or in the editor, UpdateOrthoSize runs every frame before the scroll code. With TrimFromTopOffScreenOnly it rewrites the camera y from OriginalYPosition. That already fights with dragging in those setups, and the glide is subject to the same override. It is a separate concern from this option.

The header comment gets a short mention that the drag can optionally glide after release, so the file's summary stays accurate. The new public fields get a summary in the same style as the one on ScrollBackgroundObject.

A test should pin down that with ScrollInertia false a release leaves the camera exactly where the last drag frame put it. With it true, the view should keep moving in the drag direction, its speed should fall monotonically to zero without changing sign, it should stop at exactly top limit minus orthographic size (or bottom limit plus it) when it reaches an edge, an abort should never glide, and a new press should stop a glide in progress.

@@ -1,6 +1,7 @@
 /*
  * Keeps an orthographic camera's vertical view size matched to the screen aspect ratio, relative
- * to a 3:2 design. It can also let the player drag the view up and down inside a box collider.
+ * to a 3:2 design. It can also let the player drag the view up and down inside a box collider,
+ * optionally letting the view glide on and slow down after the drag is released.
  * Awake records the starting size and height, and every later resize is computed from those
  * values. Update repeats the resize each frame when Dynamic is set or in the editor.
  * DynamicLayout_ScreenElement reads GetVertReposition to shift its elements by the same trim.
@@ -17,6 +18,13 @@
 	/// scrolling is off.
 	/// </summary>
 	public BoxCollider ScrollBackgroundObject;
+	/// <summary>
+	/// When set, releasing a drag lets the view keep moving at the speed of the last dragged frame,
+	/// slowing by ScrollInertiaDeceleration world units per second every second until it stops or
+	/// reaches a limit of ScrollBackgroundObject. When false, the view stops on release.
+	/// </summary>
+	public bool ScrollInertia = false;
+	public float ScrollInertiaDeceleration = 20f;
 
 	/// <summary>
 	/// These are static, so every instance shares the ratios; at a 3:2 aspect the original ortho
@@ -36,6 +44,8 @@
 	private float trimAmount;
 	private bool isScrolling = false;
 	private float lastScrollY;
+	// Vertical camera speed in world units per second, measured while dragging and spent while gliding.
+	private float scrollVelocity = 0;
 	
 	//query vert distance by which the view was translated to fit the center
 	public virtual float GetVertChange() { return vertChange;}
@@ -66,11 +76,20 @@
 			if(ButtonUtil.State(ScrollBackgroundObject.gameObject) == ButtonUtil.BUTTON_PRESSED)
 			{
 				isScrolling = true;
+				scrollVelocity = 0;
 				lastScrollY = camera.ScreenToWorldPoint(Input.mousePosition).y;
 			}
-			else if(ButtonUtil.State(ScrollBackgroundObject.gameObject) == ButtonUtil.BUTTON_RELEASED || ButtonUtil.State(ScrollBackgroundObject.gameObject) == ButtonUtil.BUTTON_ABORTED)
+			else if(ButtonUtil.State(ScrollBackgroundObject.gameObject) == ButtonUtil.BUTTON_RELEASED)
 			{
 				isScrolling = false;
+				// The glide carries on with the speed of the last dragged frame; without inertia it is dropped.
+				if(!ScrollInertia)
+					scrollVelocity = 0;
+			}
+			else if(ButtonUtil.State(ScrollBackgroundObject.gameObject) == ButtonUtil.BUTTON_ABORTED)
+			{
+				isScrolling = false;
+				scrollVelocity = 0;
 			}
 			else if(isScrolling)
 			{
@@ -78,33 +97,70 @@
 				float scrollDelta =  currentY - lastScrollY;
 				// The camera moves opposite to the pointer, so the content appears to follow the
 				// drag.
-				float desiredY = camera.transform.position.y - scrollDelta;
+				float previousY = camera.transform.position.y;
+				float desiredY = previousY - scrollDelta;
 
 				camera.transform.position = new Vector3(camera.transform.position.x, desiredY, camera.transform.position.z);
 
-				float topCameraLimit = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y + ScrollBackgroundObject.size.y / 2f;
-				float bottomCameraLimit = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y - ScrollBackgroundObject.size.y / 2f;
-				// The top clamp runs before the bottom one, so if the box is shorter than the
-				// view, the bottom limit wins.
-				if(camera.transform.position.y + camera.orthographicSize > topCameraLimit)
-				{
-					float nudge = topCameraLimit - camera.orthographicSize;
-					camera.transform.position = new Vector3(camera.transform.position.x, nudge, camera.transform.position.z);
-				}
-				if(camera.transform.position.y - camera.orthographicSize < bottomCameraLimit)
-				{
-					float nudge = bottomCameraLimit + camera.orthographicSize;
-					camera.transform.position = new Vector3(camera.transform.position.x, nudge, camera.transform.position.z);
-				}
+				ClampToScrollBounds();
+
+				// The speed is taken from the actual move after clamping, so a view pinned at a
+				// limit does not glide into it after release.
+				if(Time.deltaTime > 0)
+					scrollVelocity = (camera.transform.position.y - previousY) / Time.deltaTime;
 
 				// The pointer is sampled again after the move because the same screen point maps
 				// to a new world y once the camera has shifted; if the pointer then stays still,
 				// the next delta is zero.
 				lastScrollY = camera.ScreenToWorldPoint(Input.mousePosition).y;
 			}
+			else if(scrollVelocity != 0)
+			{
+				float desiredY = camera.transform.position.y + scrollVelocity * Time.deltaTime;
+
+				camera.transform.position = new Vector3(camera.transform.position.x, desiredY, camera.transform.position.z);
+
+				if(ClampToScrollBounds())
+				{
+					scrollVelocity = 0;
+				}
+				else
+				{
+					// Constant deceleration, snapped to zero so the glide never reverses.
+					float slowdown = ScrollInertiaDeceleration * Time.deltaTime;
+					if(Mathf.Abs(scrollVelocity) <= slowdown)
+						scrollVelocity = 0;
+					else
+						scrollVelocity -= Mathf.Sign(scrollVelocity) * slowdown;
+				}
+			}
 		}
 		
 	}
+	// Keeps the view inside the vertical extent of ScrollBackgroundObject and reports whether the
+	// camera had to be pulled back.
+	private bool ClampToScrollBounds()
+	{
+		bool clamped = false;
+		float topCameraLimit = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y + ScrollBackgroundObject.size.y / 2f;
+		float bottomCameraLimit = ScrollBackgroundObject.gameObject.transform.position.y + ScrollBackgroundObject.center.y - ScrollBackgroundObject.size.y / 2f;
+		// The top clamp runs before the bottom one, so if the box is shorter than the
+		// view, the bottom limit wins.
+		if(camera.transform.position.y + camera.orthographicSize > topCameraLimit)
+		{
+			float nudge = topCameraLimit - camera.orthographicSize;
+			camera.transform.position = new Vector3(camera.transform.position.x, nudge, camera.transform.position.z);
+			clamped = true;
+		}
+		if(camera.transform.position.y - camera.orthographicSize < bottomCameraLimit)
+		{
+			float nudge = bottomCameraLimit + camera.orthographicSize;
+			camera.transform.position = new Vector3(camera.transform.position.x, nudge, camera.transform.position.z);
+			clamped = true;
+		}
+		return clamped;
+	}
+
 	public virtual void UpdateOrthoSize()
 	{
 		// The new size is original × 1.5 / aspect. With an original of 10, a 3:2 screen keeps 10,
